The request scheduler can only poll its built-in list of PGNs on their fixed periods. If a user or a diagnostic screen needs one parameter group right now, such as a PGN outside the list or a fresh reading of one that is not due for another minute, there is no way to ask for it. Nothing can be asked for at all while periodic polling is switched off. A single on-demand request is wanted. It should go out soon and keep the existing 30 ms spacing between sends. It should not disturb the periodic timetable. Callers should also be able to drop such requests before they are sent.

Today RunCycle does two jobs in one pass. First it walks the `_ds` array and moves every entry whose `NextDue` has passed into the FIFO `_hang`. At the same moment it pushes that entry's `NextDue` forward by its period, or by 5 when `canSend` says no. Then, if the queue is not empty and at least 0.03 has passed since `_guiCuoi` (or nothing was ever sent, marked by -1), it dequeues one PGN and hands it to `send(pgn, 255)`. The only PGNs that can ever reach `send` are the twelve built into the constructor. And if `AdapterTools.HoiPgnDinhKy` is false, the method returns on its first line, so nothing goes out at all.

That is the gap. A tool built around requesting PGNs has no way to request one on demand. Someone looking at a live value would have to wait up to a full 60 period for it. They could also reach past the scheduler and call the sender directly. That would break the 30 ms spacing the scheduler exists to keep, because `_guiCuoi` would not know about that frame.

The obvious shortcut is to push the PGN straight into `_hang`. I don't want that. `_hang` is deduplicated against scheduled PGNs. A one-off request for, say, 64981 would then be silently swallowed whenever that entry happened to be queued already. Worse, the comment on the dequeue explains that a dequeued periodic PGN is "not requested again until its next period". That reasoning belongs to scheduled entries. Mixing manual requests into that queue would also make them wait behind up to twelve periodic ones. The other shortcut is to reset an entry's `NextDue` to now. That only works for PGNs already in the list, and it shifts the timetable. So I keep a second queue, `_hangTay`, just for one-off requests.

The public surface is a `RequestOnce(uint pgn)` method that returns whether the PGN was newly queued. It rejects a PGN already waiting in the one-off queue, so repeated button presses collapse into one request. It throws `ArgumentOutOfRangeException` for values above 0x3FFFF, which cannot be an 18-bit PGN and would only produce a malformed request frame. A companion `CancelOnceRequests()` clears whatever is still waiting and returns the count. That covers the case where the adapter goes away or the screen that asked is closed. Without it, a stale request would fire the moment sending resumes.

RunCycle is driven by the caller's timer. A one-off request will most likely come from UI code, probably on a different thread. `System.Collections.Generic.Queue` is not safe for that. So every touch of `_hangTay` holds a lock on it: the enqueue, the clear, the count check in RunCycle and the dequeue. I deliberately check the count and dequeue in two separate locked sections, and the dequeue re-checks `Count` inside its lock. If a cancel lands between the two, the cycle then falls back to the periodic queue, or returns, instead of throwing on an empty queue. `_hang` and `_ds` stay untouched by other threads, so they need no lock.

For the disabled case I replace the early return with a local `dinhKy`, and the loop condition becomes `dinhKy && i < _ds.Length`. That leaves the loop body and its indentation alone. With polling off no entry is scheduled, exactly as before. Any periodic PGNs left in `_hang` from before the switch are held, not drained, because `coHangDinhKy` is false. That matches today's behaviour, where they simply sit there. Only the one-off queue can send in that state.

For ordering, a waiting one-off request takes the slot ahead of the periodic queue. It was asked for explicitly and is usually what someone is watching. Periodic entries are on long periods, so a delay of one 30 ms slot costs them nothing. The spacing check stays in front of both paths. `_guiCuoi` is set just before `send` whichever queue supplied the PGN, so manual and periodic frames together never come closer than 0.03.

`canSend` needs care. Periodic entries consult it when they are scheduled, not when they are sent. A one-off request has no scheduling step, so I consult it at send time. If it says no, the request stays queued and the slot goes to the periodic queue if that has anything. The existing `ready` nullable already guarantees one call per cycle. I reuse it, so a cycle in which both an entry is due and a one-off request waits still calls `canSend` only once. The comment on that call now names both triggers. One new case is possible: with polling off, `canSend` is now called when a one-off request waits. Today it would never be called in that state.

The comment above the send also needs adjusting. The timestamp and dequeue still both happen before `send`, in the order dequeue then timestamp, so a throwing send still counts for spacing. But "not requested again until its next period" only holds for periodic entries. A failed one-off request is simply gone, and the caller may ask again. The catch block logs `PgnRequestFailed` with the PGN either way, so failures are reported the same for both kinds.

The start-up log needs a change too. Today the schedule is logged when `SentCount++ == 0`, which ties it to the very first successful send. If a one-off request were first, say with polling disabled, the log would announce the schedule started when it has not. I split this. `SentCount` still counts every successful send, one-off ones included, since its summary just says sends. The schedule line is tied to a new `_daBaoLich` flag, set on the first successful periodic send. I set the flag even when `log` is null, mirroring today's behaviour, where a first send without a logger means the line is never written later. For a caller that never uses one-off requests, the log appears on the same send as before.

Two examples. With polling on, take a cycle at now 12.0, where 64981 is due and 65260 was passed to `RequestOnce`, and `canSend` returns true. Under the present lines 65260 cannot be requested at all. 64981 is enqueued and sent at 12.0, `NextDue` becomes 22. Under the new lines `canSend` is called once. 64981 is enqueued with `NextDue` 22, and 65260 goes out at 12.0. At 12.01 the spacing check blocks. At 12.04 64981 is sent, and since it is the first periodic send, the schedule is logged then, with `SentCount` reaching 2.

With polling off, at now 100 with 65260 requested and `canSend` true, the present code returns immediately. The new code skips the loop, sends 65260 and counts it. It does not log the schedule. If `canSend` were false instead, the request would stay queued for the next cycle.

A test should pin down several things. One-off requests are sent with polling off and periodic ones are not. A one-off request precedes a periodic one in the same slot. Two sends in consecutive cycles less than 0.03 apart never happen across the two queues. `canSend` is called at most once per cycle. A refused one-off request survives to the next cycle. `RequestOnce` returns false for a duplicate and throws above 0x3FFFF. `CancelOnceRequests` returns the dropped count. And the schedule log appears only after the first periodic success.

@@ -3,13 +3,16 @@
  * into a FIFO queue and sends at most one queued request, with sends at least 0.03 apart (30 ms in
  * the summary's units). Times are plain doubles compared with the caller's now value, so first-due
  * times and periods must use that same clock. The staggered first-due values of 12 to 18 spread
- * the initial requests out.
+ * the initial requests out. One-off requests from RequestOnce wait in their own queue, take the
+ * send slot ahead of periodic ones under the same spacing, and still go out when periodic polling
+ * is switched off.
  */
 namespace FlashTool
 {
     /// <summary>
     /// Hỏi định kỳ một danh sách PGN: mỗi PGN có chu kỳ và lúc tới hạn riêng,
     /// các câu hỏi xếp hàng và gửi cách nhau ít nhất 30 ms.
+    /// Có thể hỏi thêm một lần bất kỳ PGN nào qua RequestOnce.
     /// </summary>
     internal class PgnRequestScheduler
     {
@@ -24,6 +27,15 @@
         /// check.
         /// </summary>
         private double _guiCuoi = -1d;
+
+        /// <summary>
+        /// One-off requests from RequestOnce. They may arrive on another thread than RunCycle, so
+        /// every access holds a lock on this queue.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<uint> _hangTay = new System.Collections.Generic.Queue<uint>();
+
+        /// <summary>Set once the schedule has been logged, on the first successful periodic send.</summary>
+        private bool _daBaoLich;
 
         public PgnRequestScheduler()
         {
@@ -49,6 +61,39 @@
             return new PgnSchedule { Pgn = pgn, Period = period, NextDue = firstDue };
         }
 
+        /// <summary>
+        /// Queues a single request for pgn. It is sent on a later RunCycle ahead of the periodic
+        /// queue, under the same 30 ms spacing, and does not change the periodic schedule.
+        /// Returns false when that PGN is already waiting as a one-off request.
+        /// </summary>
+        public bool RequestOnce(uint pgn)
+        {
+            if (pgn > 0x3FFFFu)
+            {
+                throw new System.ArgumentOutOfRangeException("pgn");
+            }
+            lock (_hangTay)
+            {
+                if (_hangTay.Contains(pgn))
+                {
+                    return false;
+                }
+                _hangTay.Enqueue(pgn);
+                return true;
+            }
+        }
+
+        /// <summary>Drops one-off requests that have not been sent yet and returns how many.</summary>
+        public int CancelOnceRequests()
+        {
+            lock (_hangTay)
+            {
+                int count = _hangTay.Count;
+                _hangTay.Clear();
+                return count;
+            }
+        }
+
         public string DescribeSchedule()
         {
             System.Text.StringBuilder text = new System.Text.StringBuilder();
@@ -65,20 +110,19 @@
 
         public void RunCycle(double now, System.Func<bool> canSend, AdapterTools.FrameSender send, System.Action<string> log)
         {
-            if (!AdapterTools.HoiPgnDinhKy)
-            {
-                return;
-            }
+            // With periodic polling off, no entry is scheduled and the periodic queue is held, but
+            // one-off requests still go out.
+            bool dinhKy = AdapterTools.HoiPgnDinhKy;
 
             bool? ready = null;
-            for (int i = 0; i < _ds.Length; i++)
+            for (int i = 0; dinhKy && i < _ds.Length; i++)
             {
                 if (now < _ds[i].NextDue)
                 {
                     continue;
                 }
                 // canSend is called lazily, at most once per cycle, and only when some entry is
-                // due.
+                // due or a one-off request is waiting to be sent.
                 if (!ready.HasValue)
                 {
                     ready = canSend();
@@ -101,7 +145,13 @@
                 }
             }
 
-            if (_hang.Count == 0)
+            bool coHangDinhKy = dinhKy && _hang.Count > 0;
+            bool coHangTay;
+            lock (_hangTay)
+            {
+                coHangTay = _hangTay.Count > 0;
+            }
+            if (!coHangDinhKy && !coHangTay)
             {
                 return;
             }
@@ -110,18 +160,55 @@
                 return;
             }
 
-            // The timestamp and dequeue happen before send, so a send that throws still counts for
-            // spacing, and that PGN is not requested again until its next period.
+            // A one-off request goes first, but only when canSend allows it; otherwise it keeps
+            // waiting and the periodic queue gets the slot.
+            uint pgn = 0u;
+            bool tuHangTay = false;
+            if (coHangTay)
+            {
+                if (!ready.HasValue)
+                {
+                    ready = canSend();
+                }
+                if (ready.Value)
+                {
+                    lock (_hangTay)
+                    {
+                        if (_hangTay.Count > 0)
+                        {
+                            pgn = _hangTay.Dequeue();
+                            tuHangTay = true;
+                        }
+                    }
+                }
+            }
+            if (!tuHangTay)
+            {
+                if (!coHangDinhKy)
+                {
+                    return;
+                }
+                pgn = _hang.Dequeue();
+            }
+
+            // The dequeue and timestamp happen before send, so a send that throws still counts for
+            // spacing, and a periodic PGN is not requested again until its next period (a one-off
+            // request is not requested again at all).
             _guiCuoi = now;
-            uint pgn = _hang.Dequeue();
             try
             {
                 send(pgn, 255);
-                // The increment runs only after send returns, so SentCount counts successful sends
-                // and the schedule is logged at most once, on the first one.
-                if (SentCount++ == 0 && log != null)
-                {
-                    log(Resources.UiText.ScheduleStarted() + DescribeSchedule());
+                // The increment runs only after send returns, so SentCount counts successful sends,
+                // one-off ones included. The schedule is logged at most once, on the first
+                // successful periodic send.
+                SentCount++;
+                if (!tuHangTay && !_daBaoLich)
+                {
+                    _daBaoLich = true;
+                    if (log != null)
+                    {
+                        log(Resources.UiText.ScheduleStarted() + DescribeSchedule());
+                    }
                 }
             }
             catch (System.Exception ex)
